Quick successive changes on the order inventory page (filter, sort, unit state, paging) start reloads that overlap, and the older ones still interfere. A superseded reload can show its rows under the newer selection, reset the totals to zero, switch off the progress display while the newer query runs, or log its own cancellation as an error. Only the latest request should decide what the grid, paging labels and loading state show, including when the order has been cleared. A reload with nothing running before it should also start without the fixed pause.

ReloadPageAsync is written as if one reload follows another, with a cancel thrown in for the case where they overlap. Each call after the first cancels the token in _cts, puts a new source and a new _queryBase in the fields, waits 100 ms and then queries. Nothing after the await asks whether the call is still the one the user is waiting for, so every reload that reaches the end writes the totals, the labels, Rows and the loading flags.

The worst case comes from the shared _queryBase field. A reload that is sitting in Task.Delay(100) has not queried yet, so cancelling its token stops nothing. When it wakes up it reads _queryBase, which by then is the object the next reload created with a live token. The outdated reload therefore runs its old filters on the new reload's query, uncancelled, and the two race to the finish.

Take a page size of 500, a first load that has already completed, and two quick changes of SelectedUnitState, where the first choice matches 1800 units and the second matches 40. Under the present lines both queries run. If the first one answers last, TotalResultString reads "1800", PageViewString reads "0 - 500" and Rows holds 500 units of a choice that is no longer selected. Under the new lines the first reload comes back from its query, finds another source in _cts and shows nothing, so the grid ends with 40 rows, "40" and "0 - 40", whatever the timing.

The second case is a reload whose query is already in flight. Its token is cancelled, the await presumably throws, and the catch logs an error and sets the result to (0, null). It then carries on as if that were an answer: Page.TotalRows becomes 0, the label shows "0", and both loading flags go off. The newer reload sets LoadingBar to true again after its delay, but it does not call SetPageProgressIndicator(true) again, so that indicator stays off while the newer query is still running.

The 100 ms is also only a guess at how long cancellation takes. If the older query needs longer to give up, it clears LoadingBar after the newer reload has set it. If it gives up after the newer one has finished, its Rows.Clear() empties a correct grid. A longer delay makes this rarer and every page change slower, so I do not want to tune that number.

The fix is to give each reload an identity and check it after every await. The token source already serves well for that: there is one per reload, and _cts always holds the latest. A reload keeps its own source in a local and compares it with the field. A separate counter would work too, but it would be a second value to keep in step with the source. A semaphore that queues reloads would be worse, because the user would wait for results that nobody wants any more.

With that in place _queryBase has no reason to be a field. Each reload builds its query from its own token just before using it, so a superseded reload can no longer borrow the query of its successor. Query objects are already created anew on every later reload, so this adds no new pattern.

The order of the takeover matters. Cancelling a source can run continuations synchronously, so the older reload might resume inside the Cancel call. If the field still held the old source at that moment, the older reload would take itself for the newest and show its empty result. I therefore store the new source first and cancel the previous one afterwards. I leave the sources undisposed, as they are today, since the older query may still hold the token.

The takeover also has to come before the check for a missing order. Today that branch clears the loading flags and returns without touching _cts, so a query for the previous order keeps running and can fill the grid after the order is gone. With the takeover first, that query is cancelled and its result is ignored. The branch still leaves Page.TotalRows and the labels as they were; changing that is a separate question.

The pause stays, but only where there is something to pause for. _cts is null when no reload is running, so a reload that finds no predecessor goes straight to its query, where today every reload except the first waits 100 ms. When there is a predecessor, the delay still gives the cancelled query time to stop, and it has a useful side effect: in a burst of changes, the ones superseded during the delay never reach the database.

Error handling keeps its meaning for the reload that counts. If the newest query fails, the exception is logged and the page shows no rows, with total 0 and data null, as now. A superseded reload logs nothing, since its exception is most likely the cancellation we asked for. That could hide a real database error in an abandoned query, which I accept, because a persistent fault will show up in the newest query as well.

I split the method along these lines. ReloadPageAsync keeps the takeover, the query and the checks; the filter list is built in its own method before the first await; ShowPage writes the result; and a small EndReload clears _cts together with both loading flags, so those three cannot drift apart. The second Rows.Clear() goes away: the newest reload empties Rows at its start, and no other reload can fill it afterwards. CanExecute on the paging commands is still raised last, once PageIndex, TotalRows and MaxPage are settled.

The public surface does not change. The order info page awaits RefreshDataAsync on this view model, and that still compiles and works. One thing a caller could notice is that the task of a superseded reload now completes without having shown anything, so awaiting it means that this request is done with, not that the grid is filled. A limit also remains: until the newest result arrives, the paging commands judge by the last total shown, so a Next pressed straight after a narrowing filter can still ask for a page past the end.

Tests would need a query that can be held back and released in a chosen order, which the directly constructed query type probably does not offer yet. What they should pin down is that two overlapping reloads end with the second one's rows and labels even if the first answers last, that LoadingBar stays true until the second is done, that a superseded reload writes no error, and that clearing the order during a query leaves Rows empty. A failing newest query should still end with total 0 and the loading flags off.

@@ -2,10 +2,11 @@
  * Loads one order's inventory units a page at a time into Rows, with grid header filters, a sort
  * order and a unit-state selector that narrow the query. InitDataAsync sets the order key. After
  * that, every change goes through ReloadPageAsync: a new filter or sort from the grid, a change of
- * SelectedUnitState, and each paging command. ReloadPageAsync builds the filter list, cancels any
- * earlier query by replacing the token source, and fetches one page. It then rebuilds Rows and the
- * paging labels and refreshes the paging commands' CanExecute. The row commands hand unit ids to
- * the list or unit search pages.
+ * SelectedUnitState, and each paging command. Reloads can overlap, and only the newest one counts:
+ * it cancels the reload before it, builds the filter list and fetches one page. ShowPage then
+ * rebuilds Rows and the paging labels and refreshes the paging commands' CanExecute. A superseded
+ * reload ends without touching any of these. The row commands hand unit ids to the list or unit
+ * search pages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,11 @@
     public GridPage Page { get; } = new GridPage { PageIndex = 1, PageSize = 500, TotalRows = 0 };
 
     /// <summary>
-    /// Created on the first reload. Each later reload replaces it together with _cts, after
-    /// cancelling the old token, so a query still running sees cancellation.
-    /// </summary>
-    private DataBase.Query.Query _queryBase;
-    private CancellationTokenSource _cts = new CancellationTokenSource();
+    /// Token source of the newest reload, or null while no reload is running. It also identifies
+    /// that reload: one that finds anything but its own source here has been superseded, and must
+    /// leave the rows, the labels and the loading flags alone.
+    /// </summary>
+    private CancellationTokenSource _cts;
 
     /// <summary>
     /// Key of the loaded order. While it is null or empty, a reload clears the rows and queries
@@ -204,7 +205,9 @@
 
     /// <summary>
     /// With resetToFirst, the query starts at page 1. The method sets the loading flags and clears
-    /// Rows before any await, so the grid is empty while a query runs.
+    /// Rows before any await, so the grid is empty while a query runs. When reloads overlap, only
+    /// the newest shows its result and clears the loading flags. The task of a superseded reload
+    /// completes without showing anything.
     /// </summary>
     public async Task ReloadPageAsync(bool resetToFirst = false)
     {
@@ -214,15 +217,61 @@
 
         if (resetToFirst)
             Page.PageIndex = 1;
+
+        // Takes over from the reload before this one, even without an order, so that a query for
+        // an earlier order cannot fill the grid later. The field changes before the cancel, because
+        // cancelling can resume the earlier reload at once, and it must already see itself
+        // superseded.
+        var cts = new CancellationTokenSource();
+        var previous = _cts;
+        _cts = cts;
+        previous?.Cancel();
+
         // Without an order it returns before querying and leaves Page.TotalRows and the labels as
         // they were.
         if (string.IsNullOrEmpty(_order))
         {
-            LoadingBar = false;
-            OrderInfoPageHelper.SetPageProgressIndicator(false);
+            EndReload();
             return;
         }
 
+        var filters = BuildFilters();
+        var page = new QueryPage { PageIndex = Page.PageIndex, PageSize = Page.PageSize };
+
+        // Gives the cancelled query 100 ms to stop. In a burst of changes, the reloads superseded
+        // during this wait never query at all.
+        if (previous != null)
+        {
+            await Task.Delay(100);
+            if (_cts != cts) return;
+        }
+
+        // The query belongs to this reload alone, so it always runs on this reload's token.
+        var query = new DataBase.Query.Query(cts.Token);
+        int total;
+        ArrayResult<OrderInventoryUnit> data;
+        try
+        {
+            (total, data) = await query.GetOrderInventoryPageAsync(_order, filters, page, OrderBy);
+        }
+        catch (Exception ex)
+        {
+            // A failed query shows no rows, as the query itself returns when it ignores errors. A
+            // superseded reload most likely fails from its own cancellation, so it logs nothing.
+            if (_cts == cts)
+                LogManager.For("App").Error("OrderInventory", ex.Message, ex);
+            (total, data) = (0, null);
+        }
+
+        if (_cts == cts)
+            ShowPage(total, data);
+    }
+
+    /// <summary>
+    /// Combines the grid's filters with the ones that SelectedUnitState stands for.
+    /// </summary>
+    private List<QueryFilter> BuildFilters()
+    {
         // Works on a copy, so the state filters added below never build up in Filters across
         // reloads.
         var filters = new List<QueryFilter>(Filters);
@@ -257,35 +306,15 @@
                     ]);
                 break;
         }
-        var page = new QueryPage { PageIndex = Page.PageIndex, PageSize = Page.PageSize };
-
-        // The first reload uses the initial token. Later ones cancel the previous query and wait
-        // 100 ms. LoadingBar is then set again, because the earlier reload, ending in the catch
-        // below, may have cleared it in the meantime.
-        if (_queryBase == null) _queryBase = new DataBase.Query.Query(_cts.Token);
-        else
-        {
-            _cts.Cancel();
-            _cts = new CancellationTokenSource();
-            _queryBase = new DataBase.Query.Query(_cts.Token);
-            await Task.Delay(100);
-            LoadingBar = true;
-        }
-
-        int total;
-        ArrayResult<OrderInventoryUnit> data;
-        try
-        {
-            (total, data) = await _queryBase.GetOrderInventoryPageAsync(_order, filters, page, OrderBy);
-        }
-        catch (Exception ex)
-        {
-            // A failed or cancelled query shows no rows, as the query itself returns when it
-            // ignores errors, and the loading state below is still cleared.
-            LogManager.For("App").Error("OrderInventory", ex.Message, ex);
-            (total, data) = (0, null);
-        }
-
+        return filters;
+    }
+
+    /// <summary>
+    /// Shows the result of the newest reload and ends that reload. A superseded reload must not
+    /// call this.
+    /// </summary>
+    private void ShowPage(int total, ArrayResult<OrderInventoryUnit> data)
+    {
         // A failed query leaves total at 0, so Next is disabled and MaxPage becomes 0.
         Page.TotalRows = total;
         TotalResultString = $"{total}";
@@ -293,9 +322,7 @@
         // and a full page reads "500 - 1000". When data is null the comparison is false, so it
         // shows the full-page bound, for example "0 - 500".
         PageViewString = $"{Page.PageSize * (Page.PageIndex - 1)} - {(data?.Values?.Count < Page.PageSize ? (Page.PageSize * (Page.PageIndex - 1) + data?.Values?.Count).ToString() : (Page.PageSize * Page.PageIndex).ToString())}";
-        // Cleared a second time because an overlapping reload that finished during the await may
-        // have filled Rows. This leaves only this query's rows.
-        Rows.Clear();
+        // Rows is still empty here: the newest reload cleared it, and no superseded one fills it.
         if (data?.Values != null)
             foreach (var row in data.Values)
                 Rows.Add(new OrderInventoryUnitViewModel(row));
@@ -303,15 +330,25 @@
         // LastPageCommand match the loaded result.
         MaxPage = TotalPages;
         CurrentPage = Page.PageIndex;
-        OrderInfoPageHelper.SetPageProgressIndicator(false);
         // The paging commands' CanExecute is raised after this, because their checks depend on the
         // PageIndex, TotalRows and MaxPage just updated.
-        LoadingBar = false;
+        EndReload();
 
         (PrevPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (FirstPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (LastPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Marks the newest reload as finished and clears both loading flags. With _cts back at null,
+    /// the next reload has nothing to cancel and starts without the wait.
+    /// </summary>
+    private void EndReload()
+    {
+        _cts = null;
+        LoadingBar = false;
+        OrderInfoPageHelper.SetPageProgressIndicator(false);
     }
 }
 
